When the player switches to a race that has no head covers without hair, this selector keeps the previous race's state. The old cover name stays on the label, the old range and position stay in force, and the selected cover still points at a part of the earlier race. A race whose group exists but holds no covers fails with an exception instead.

In both cases the selector should be plainly empty: blank label, nothing selected, nothing to step through. The saved choice must survive, so that returning to a race with covers can still use it.

SetItemsOnStart looks up the body part group for the current race, clears allHeadCoverNoHairs, and returns at once if the group is null. The comment above that return admits the consequence: maxIndex and the selection are kept from the previous race. So the list says there are no covers while every other piece of state still describes the race the player has just left.

That matters because the method is not only a start-up routine. The handler for ChangeItemReference calls it on each race change, so a null group can arrive after a race that did have covers. On a first start the early return is harmless, since nothing has been selected yet. On a later call it leaves a mixture of two races behind, and nothing in that branch repairs it.

Take a race with five covers and the fourth one selected. The list holds five objects, maxIndex is 4, currentIndex is 3 and the label carries that cover's name. The player then picks a race without the group. Under the present lines the list drops to zero entries, but maxIndex stays 4, currentIndex stays 3, the label still names the old cover and CurrentSelectedHeadCoverNoHair still refers to the old object. Under the new lines the same switch gives maxIndex 0, currentIndex 0, an empty label and a null selection.

There is a second way for a race to have no covers: the group exists but has no children. The null check lets that through, the loop adds nothing, and maxIndex becomes -1. SetCurrentPartIndex then reads allHeadCoverNoHairs[currentIndex] to build the label, and reading an empty list at any index throws ArgumentOutOfRangeException. Since this can run inside an event handler, the exception probably also keeps later subscribers from hearing about the race change. With the new lines this input ends exactly like the missing group: both indexes at 0, a blank label and no selection.

I want these two inputs to meet in one place instead of patching each separately. The children are therefore collected only if the group is there, and afterwards a single question is asked: is the list empty? That is the condition the selector really cares about, and SetText already tests for it in the same form. Resetting the fields inside the null branch alone would be shorter, but it would leave the childless group throwing, and a guard in SetCurrentPartIndex alone would leave maxIndex at -1.

The reset itself goes into a small private method, ClearSelection, because more than one path needs it. It sets currentIndex and maxIndex to 0, blanks the label and sets the selected cover to null. I choose 0 for maxIndex and not -1 because the file's own rule, two covers give 1, makes 0 the smallest range a filled list produces. The stepping logic in the base class probably wraps or clamps against maxIndex, and a range from 0 to 0 should be safe for it, where a negative upper bound might put currentIndex at -1.

SetText is the other path. Today it returns on an empty list and leaves the text alone, which was the cautious thing to do while the text might belong to something. I expect the base class to move currentIndex before it calls SetText, so I let the empty branch call ClearSelection too. Whatever happened to the index beforehand, an empty selector then comes back to the same state, and repeating the call changes nothing further. A call that arrives before the list is filled also just blanks the label, and the later fill writes the proper name.

I deliberately do not touch the saved index. SetPartIndex is not called on the empty path today and will not be called there afterwards. Writing 0 would throw away the player's choice merely because they looked at a race without covers. Leaving it alone means that the lookup in SetCurrentPartIndex, which as its description says works from an existing index value, can still find the earlier choice when a race with covers comes back.

I also leave the old race's cover object as it is and do not deactivate it when clearing. SetText switches parts on and off only when it has a replacement to show, and the whole model is probably exchanged by the race change anyway. Hiding a part of a model that may be kept for reuse would be a new side effect, and the problem here is the selector's own state, not what is drawn.

The change other code can notice is that CurrentSelectedHeadCoverNoHair becomes null where it used to hold a cover from the wrong race. The property has no initial value, so a character that starts on a race without covers already gives null, and readers should be prepared for it. It is still worth checking the places that read it. I know that the customization class compares its selector reference with null and that the menu uses this class as a type argument; neither depends on the selected cover. The summary on the property should state the null case.

Some comments need to follow the behaviour. The one about the early return no longer holds, nor does the claim that an empty list leaves the text untouched. In UpdatePartFromGeneration, the remark that the old index stays when no name matches remains right for a list with covers, but with an empty list the call to SetFromGeneration now ends in the cleared state, so it needs a word about that. The name matching itself stays the same.

A test should switch from a race with several covers to one without the group and check the blank label, the null selection and both indexes at 0, and that the saved index is still the earlier one. A second should use a group with no children and expect the same result with no exception. A third should return to the first race and check that a cover is selected again and that maxIndex is one less than the number of covers. Calling SetText while the list is empty should leave the selector empty and store nothing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Selector for head covers without hair. The group can be absent for a race.
+/// Selector for head covers without hair. The group can be absent for a race, or hold no covers.
+/// The selector is empty then: blank text, no selected cover and nothing to step through.
 /// </summary>
 public class UICharacterSelectHeadCoverNoHair : UISettingsSelect
 {
@@ -10,7 +11,8 @@
     private List<GameObject> allHeadCoverNoHairs = new List<GameObject>();
 
     /// <summary>
-    /// Cover No hair that player selected
+    /// Cover No hair that player selected.
+    /// Null while the current race has no covers without hair.
     /// </summary>
     public GameObject CurrentSelectedHeadCoverNoHair { get; set; }
 
@@ -45,7 +47,8 @@
 
     private void UICharacterSelectRace_ChangeItemReference()
     {
-        // A race change brings new covers, so the list is rebuilt.
+        // A race change brings new covers, or none at all,
+        // so both the list and the selection are rebuilt.
         SetItemsOnStart();
     }
 
@@ -65,15 +68,20 @@
         // Cleared first so a missing group results in an empty list.
         allHeadCoverNoHairs.Clear();
 
-        // Returning early keeps maxIndex and the selection from the previous race.
-        if (bodyParts == null)
+        if (bodyParts != null)
         {
-            return;
+            for (int i = 0; i < bodyParts.transform.childCount; i++)
+            {
+                allHeadCoverNoHairs.Add(bodyParts.transform.GetChild(i).gameObject);
+            }
         }
 
-        for (int i = 0; i < bodyParts.transform.childCount; i++)
+        // A missing group and a group without children are the same case here.
+        // Nothing from the previous race may stay behind.
+        if (allHeadCoverNoHairs.Count < 1)
         {
-            allHeadCoverNoHairs.Add(bodyParts.transform.GetChild(i).gameObject);
+            ClearSelection();
+            return;
         }
 
         // Two covers give maxIndex 1.
@@ -102,13 +110,31 @@
     }
 
     /// <summary>
+    /// Put the selector in its empty state, used when the current race has no covers.
+    /// The saved index is kept, so a race with covers can still use it later.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Both at 0 leave no other index to step to.
+        currentIndex = 0;
+        maxIndex = 0;
+
+        text.text = string.Empty;
+
+        // The old cover belongs to another race, so it is only forgotten, not changed.
+        CurrentSelectedHeadCoverNoHair = null;
+    }
+
+    /// <summary>
     /// Update mesh body part based on current selected index
     /// </summary>
     public override void SetText()
     {
-        // An empty list leaves the text, the saved index and the visible parts untouched.
+        // An empty list has no cover to show, so the selector goes back to its empty state.
+        // The saved index and the visible parts stay untouched.
         if (allHeadCoverNoHairs.Count < 1)
         {
+            ClearSelection();
             return;
         }
 
@@ -158,6 +184,7 @@
     public void UpdatePartFromGeneration(string name)
     {
         // The first name match is taken. If there is none the old index stays.
+        // With an empty list there is nothing to match and the selector is cleared.
         for (int i = 0; i < allHeadCoverNoHairs.Count; i++)
         {
             if (allHeadCoverNoHairs[i].name == name)
